When a lookup table is loaded, the check for page data after the header can wrongly decide that the document has no pages. If the stream hands back fewer bytes than requested while more are still to come, the whole document silently loads empty. The same happens when a table breaks off one to three bytes after its header, so a damaged file passes for a valid empty one. Pages that are present must always load, and such a cut-off table must fail with WrongLUTFormatException. Tables that really end after the header must still give an empty document.

The decision at stake is a small one in Materialize: once the header is read, is there page data behind it? Today the method asks the base stream for four bytes with a single Read call and compares the returned count with four. Anything lower means it returns Builder.Document immediately, without a page. Only a full four sends it on to rewind the stream and continue towards ReadDocument.

That comparison merges three different situations. A count of zero on a non-empty request means the stream is at its end, which is the legitimate table with no pages that the comment describes. A count of one to three may mean that only those bytes are left, so the table is broken. It may also mean nothing more than that the stream chose to deliver less this time, which the contract of Stream.Read explicitly permits even when plenty of data remains. The present code treats all three as an empty document.

The third situation is the worst, because a healthy file loses everything. Take a table with 40 bytes behind the header and a stream whose next Read returns 1. Now 1 is less than 4, so the caller receives a document with no pages and no hint that anything went wrong. A plain file or memory stream rarely behaves like that, but buffering or wrapping streams may. The callers I know of pass in whatever stream they have been given, one of them an attachment's read stream, so I don't want the result to hang on how generous the stream is.

The second situation is quieter but still wrong. With 3 bytes left after the header, the call returns 3, and again an empty document comes back. Nothing says that a table of this shape is valid: the comment says the serializer stops right after the header when there are no pages, so leftover bytes point to a truncated table. The class already has WrongLUTFormatException for input that isn't a proper lookup table, and that is the honest answer here. A user who opens a damaged file should learn that it is damaged, not see a blank document.

So the fix is to keep reading until either the four bytes are there or the stream reports its end with a zero. I put that loop into a small private helper, ReadBlock, which fills a buffer and returns how many bytes it got. With it, a count below the buffer length can only mean the end of the data. HasPageData then sorts the outcomes: zero gives false, one to three throws, four gives true. In the first example the loop collects 1 byte, then the other 3, and the pages are read. In the second it collects 3, sees zero on the next call, and throws.

The obvious alternative is to compare Position with Length and not read at all. The probe already needs a stream with a working Position, so Length would most likely be available too. I still prefer the loop. It relies only on the operations the probe uses now, and it tests that the bytes can really be delivered instead of trusting a reported size. ReadSignature also needs a complete read of four bytes, so the helper is useful there anyway, and one rule for what counts as the end of the data is easier to hold on to than two.

ReadSignature has the same flaw in another form. It calls Reader.Read once for four bytes, ignores the count and returns the buffer, so a short delivery leaves zeros in the tail of the signature although the real bytes are still waiting in the stream. Passing the buffer through ReadBlock cures that. I leave its behaviour at a true end of stream alone: the missing bytes stay zero and the method doesn't throw. It is private, so no outside code depends on it directly.

ReadBlock goes through Reader and not through Reader.BaseStream, which the probe uses today. For the overload that takes a byte array, BinaryReader hands the request on to its stream, so the two advance the same position and no bytes get stuck in between. Rewinding through BaseStream.Position therefore remains correct. The loop can't spin either: each round adds at least one byte, or it stops on zero.

The rewind deserves a moment of its own. At present the position is restored only on the path with four bytes; on a short count the method leaves the stream wherever the read stopped. HasPageData restores it straight after the read, before it looks at the count, so the question about page data never moves the stream, whatever the answer and even when it throws. For a table that ends after the header this changes nothing, since the position was at the end and stays there.

For callers, one result changes on purpose. A table with one to three stray bytes behind the header gave an empty document and now raises WrongLUTFormatException. Code that loads tables can already meet that type when LookupTableFormat rejects a signature or a header size, so this is probably handled wherever those are, though the handling in the loading models still has to be checked. Method signatures stay as they are, and nothing about the stored format moves; only the reading side becomes stricter about a shape the serializer doesn't produce for an empty document.

The comments have to follow. The one above the probe says that it peeks and rewinds, which moves to the helper that does it, while the remark about the table without pages stays in Materialize. The overview at the top of the file should mention the rejected case, and the public static Materialize gains a summary with the exception, since that is where callers will look. The exception's own summary should cover truncated data as well. The literal four becomes two named constants, because the length of the signature and the length of the probe agree only by coincidence.

Tests should pin down each outcome separately. A table that is only a header yields a document without pages. The same header followed by 1, 2 or 3 bytes throws WrongLUTFormatException. A valid table with pages, wrapped in a seekable stream that returns at most one byte per Read, should not be mistaken for an empty one. That last test has a catch: LookupTableFormat reads its signature with a single Read of its own, which probably fails loudly on such a stream. The test stream should therefore start delivering short only once the header has been consumed.

@@ -2,6 +2,8 @@
  * Builds a CompactPdfDocument from a lookup-table stream. It begins a document on its
  * DocumentBuilder, then reads and checks the table header. When page data follows,
  * LookupTableFormat reads each page and passes it back through AddPage into the builder.
+ * A table may end right after its header and then has no pages; one that breaks off within
+ * the first bytes of its page data is rejected.
  */
 using RENVETIX.ElsaTia.Common.Geometry;
 using RENVETIX.ElsaTia.Common.Pdf.Model;
@@ -13,6 +15,15 @@
 
 public class LookupTableMaterializer
 {
+    /// <summary>
+    /// Builds the document that is stored in a lookup-table stream. A table that ends right after
+    /// its header gives a document without pages.
+    /// </summary>
+    /// <param name="stream">Stream positioned at the table header. It must support seeking.</param>
+    /// <param name="documentType">Type of the document to build.</param>
+    /// <exception cref="WrongLUTFormatException">
+    /// The stream does not hold a valid lookup table, or the table is cut off after its header.
+    /// </exception>
     public static CompactPdfDocument Materialize(Stream stream, Type documentType)
     {
         Contract.RequiresNotNull(stream, nameof(stream));
@@ -25,6 +36,12 @@
         };
         return materializer.Materialize();
     }
+
+    // Number of bytes in the table signature.
+    private const int SignatureLength = 4;
+
+    // Number of bytes that must follow the header for the table to have page data.
+    private const int PageDataProbeLength = 4;
 
     public uint UnitMultiplier { get; set; }
 
@@ -50,16 +67,12 @@
         // later, in ReadDocument.
         LookupTableHeader header = LookupTableFormat.ReadTableHeader(this);
 
-        // Peeks four bytes and rewinds. A table that ends after its header, as the serializer
-        // writes for a document with no pages, returns the builder's document with no page read.
-        long position = Reader.BaseStream.Position;
-        var testBytes = new byte[4];
-        if (Reader.BaseStream.Read(testBytes, 0, 4) < 4)
+        // A table that ends after its header, as the serializer writes for a document with no
+        // pages, returns the builder's document with no page read.
+        if (!HasPageData())
         {
             return Builder.Document;
         }
-
-        Reader.BaseStream.Position = position;
 
         // ReadDouble divides every stored coordinate by this value, so it must be set before
         // ReadDocument runs.
@@ -82,15 +95,56 @@
         Builder.AddPage(number, bounds, rotation, text, characterRectangles, imageRectangles, absoluteStartIndex);
     }
 
+    // Peeks at the bytes after the header and rewinds. Only a stream that is at its end counts as
+    // a table without pages; a few stray bytes mean that the table was cut off.
+    bool HasPageData()
+    {
+        long position = Reader.BaseStream.Position;
+        int count = ReadBlock(new byte[PageDataProbeLength]);
+        Reader.BaseStream.Position = position;
+
+        if (count == 0)
+        {
+            return false;
+        }
+
+        if (count < PageDataProbeLength)
+        {
+            throw new WrongLUTFormatException("Page data is cut off after the table header");
+        }
+
+        return true;
+    }
+
+    // Fills the buffer and returns the number of bytes read. A single Read may deliver less than
+    // requested while more data follows, so only a read of zero bytes is taken as the end.
+    int ReadBlock(byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int count = Reader.Read(buffer, total, buffer.Length - total);
+            if (count == 0)
+            {
+                break;
+            }
+
+            total += count;
+        }
+
+        return total;
+    }
+
     byte[] ReadSignature()
     {
-        var bytes = new byte[4];
-        Reader.Read(bytes, 0, 4);
+        var bytes = new byte[SignatureLength];
+        ReadBlock(bytes);
         return bytes;
     }
 
     /// <summary>
-    /// Exception thrown when the PDF documents is not in a valid lookup table format.
+    /// Exception thrown when the PDF documents is not in a valid lookup table format, or when its
+    /// data is cut off.
     /// </summary>
     public class WrongLUTFormatException : ApplicationException
     {
